Several choices in the profile popups are never exercised. The pre-flop preset is only checked going from the default to BigBlind and then to Min. Nothing checks a return to Disable, a start from a non-default saved preset, or that the other ticks are hidden on first open. Only "Large" is tried among the chat font sizes. Back is only checked after a reset, not after real picks. A broken option or an unintended save on Back would pass today. The tests should cover each preset and font-size choice, and Back after picks.

The preset part of this file has one fact, PreFlopPreset_ChoiceIsKept_AndTickedWhenShownAgain. It opens the slide through OpenPreFlop, which ticks whatever SettingsImplementationChanges.PreFlopPreset holds and stores every new choice through PrePostCommand. On first open it asserts only that Chk_Disable has opacity 1. It then taps the third BoxView and expects "BigBlind", taps the second and expects "Min", and checks the three tick opacities once after the taps and once more on a fresh slide.

That leaves real holes. The first assertion would still pass if Chk_Min or Chk_BigBlind were also showing on open. Every run starts from the default preset. The first box is never tapped, so a slide that could not go back to Disable would go unnoticed. UpdatePreflop is only ever handed "Disable" or "Min", and never "BigBlind".

The chat settings tests pick a font size only once, with the third box giving "Large". The reset test shows that "Medium" is the default and that "Small" is a value the setting can hold. The first and second boxes, though, are never tapped.

Back is only exercised after IconReset. That test proves reset alone does not write the settings. It does not prove that colour, size and emoticon picks stay in the view model when the popup is left with Back. The first chat test's own comment says picks stay in the view model until Save, and the file never confirms the other half of that claim.

I want to add cases, not change the behaviour under test, and every existing check has to stay at least as strict.

For the preset I add two small helpers next to OpenPreFlop. One reads the opacities of Chk_Disable, Chk_Min and Chk_BigBlind into an array, in that order. The other builds the expected array for a preset name: 1 where the image name is "Chk_" plus the preset, and 0 elsewhere. With "Min" the expected array is {0, 1, 0}, exactly the literal the existing fact spells out twice. With "Disable" it is {1, 0, 0}.

That lets me replace the lone Chk_Disable check with a comparison of all three opacities against the expected array for "Disable". This is stricter than before, because a stray visible tick now fails. The two literal comparisons become calls to the helpers and keep the same values. Sharing one name list also means a fourth option would be added in one place rather than two.

The new preset case is a theory over a saved preset, a box number and the expected choice. The rows are ("Min", 1, "Disable"), ("BigBlind", 2, "Min") and ("Disable", 3, "BigBlind"). Each row sets the saved preset first, so UpdatePreflop is now fed every value including "BigBlind". Each row also checks the ticks on open and again after the tap.

Take the first row. Today nothing opens the slide with "Min" saved and taps the first box. Under the new case the saved value after the tap must be "Disable" and the ticks must read {1, 0, 0}. The mapping of box 1 to Disable is an inference: the existing comments tie box 2 to Min and box 3 to BigBlind, and the tick names come in the order Disable, Min, BigBlind, so box 1 is probably Disable. If the run shows otherwise, the row is the thing to correct.

I chose an xUnit theory rather than more taps in the existing fact. Each starting state has to be set before the slide is built, because OpenPreFlop reads the preset at construction. Chaining them inside one fact would need a pop and a reopen between steps, which the existing fact already does once. Xunit is already imported, so Theory and InlineData need nothing new.

For the font size I add a theory with rows (1, "Small"), (2, "Medium") and (3, "Large"). Each row opens the popup, taps FontSizePicker, taps the given BoxView after the FontSizeSLide line through TapNth, and checks that the label shows the size. It then saves, checks ChatFontSize, reopens the popup and checks that the label still shows the size. Box 3 giving "Large" is stated in the file. The order of the first two boxes is inferred from "Small" and "Medium" being the other names the file uses, so it is probably right but still has to be confirmed.

For Back I add a fact that captures the dealer colour, font size and emoticon flag before opening. It picks the fourth dealer tick, the third size box and the emoticon switch, exactly as the first chat test does. It asserts that the view model's SelectedDealerColor is "#FF4040", so the picks really happened, then taps Back. All three settings must still equal the captured values, and a reopened popup must show the captured dealer colour and the unchecked "Image Uncheck src=CheckBox1". The reopen check assumes the captured flag is false, which holds because Dispose writes DisableEmoticons back to false after every test, and the fact asserts that too.

Shared state is covered by what the file already does. Dispose writes every chat setting back to its default, sets DisableEmoticons to false and sets PreFlopPreset back to "Disable". Every new case that saves a size or sets a preset is therefore undone before the next test. The constructor's PopAllAsync clears any popup a row leaves open.

The header comment lists what the tests cover, so it is updated to mention each font size, Back after picks, and each preset choice from any saved one. Nothing outside the file calls into this class, so no caller is affected. All other assertions, texts and orders stay as they are.

@@ -4,7 +4,8 @@
  * and in the requests the local GameServer records. Bind e-mail sends a code to the typed address
  * and then verifies the typed code. Feedback sends a message of up to 100 characters and lists
  * past records. Chat settings pick colours, a font size and the emoticon switch, with reset and
- * back, and the preset slide keeps and ticks a choice. The constructor and Dispose reset the
+ * back, each font size on its own, picks left unsaved by Back, and the preset slide keeps and
+ * ticks each of its choices from any saved one. The constructor and Dispose reset the
  * e-mail flag and the settings these tests change, because that state is static and shared with
  * other tests.
  */
@@ -309,6 +310,50 @@
             Assert.DoesNotContain("FontSizeSLide", Render());
         }
 
+        [Theory]
+        [InlineData(1, "Small")]
+        [InlineData(2, "Medium")]
+        [InlineData(3, "Large")]
+        public void ChatSettings_EachFontSizeBox_IsShownSavedAndShownAgain(int box, string size)
+        {
+            Open(() => new ChatSettingPopup());
+            Do(() => Screen.Tap("FontSizePicker"));
+            // The size boxes go from the smallest to the largest.
+            TapNth("FontSizeSLide", "BoxView", box);
+            Assert.Contains("Label \"" + size + "\"", Render());
+
+            Do(() => Screen.Tap("Save"));
+            Assert.Equal(size, SettingsImplementationChanges.ChatFontSize);
+            Open(() => new ChatSettingPopup());
+            Assert.Contains("Label \"" + size + "\"", Render());
+        }
+
+        [Fact]
+        public void ChatSettings_PicksFollowedByBack_LeaveTheSavedSettingsAlone()
+        {
+            string dealer = SettingsImplementationChanges.DealerChatColor, size = SettingsImplementationChanges.ChatFontSize;
+            bool emoticons = SettingsImplementationChanges.DisableEmoticons;
+            Assert.False(emoticons);
+            Open(() => new ChatSettingPopup());
+            Do(() => Screen.Tap("DealerChatPicker"));
+            TapNth("ColorPickerSlide1", "IconTick3", 4);
+            Do(() => Screen.Tap("FontSizePicker"));
+            TapNth("FontSizeSLide", "BoxView", 3);
+            Do(() => Screen.Tap("lblDisableEmo"));
+            // The picks reached the view model, so Back has something to throw away.
+            Assert.Equal("#FF4040", TopViewModel<ProfilePageViewModel>().SelectedDealerColor);
+
+            Do(() => Screen.Tap("Back"));
+            Assert.Equal(dealer, SettingsImplementationChanges.DealerChatColor);
+            Assert.Equal(size, SettingsImplementationChanges.ChatFontSize);
+            Assert.Equal(emoticons, SettingsImplementationChanges.DisableEmoticons);
+
+            // Opened again, it shows the saved values, not the picks left behind.
+            Open(() => new ChatSettingPopup());
+            Assert.Equal(dealer, TopViewModel<ProfilePageViewModel>().SelectedDealerColor);
+            Assert.Contains("Image Uncheck src=CheckBox1", Render());
+        }
+
         // ---- 4. pre-flop preset ----
 
         /// <summary>The preset slide as its host shows it: the kept choice ticked, a new choice kept.</summary>
@@ -322,11 +367,20 @@
             return slide;
         }
 
+        /// <summary>The preset ticks in the order of their boxes.</summary>
+        static readonly string[] PresetTicks = { "Chk_Disable", "Chk_Min", "Chk_BigBlind" };
+
+        /// <summary>The opacity of each preset tick, in PresetTicks order.</summary>
+        static double[] Ticks(PreFlopSlide slide) => PresetTicks.Select(n => slide.FindByName<Image>(n).Opacity).ToArray();
+
+        /// <summary>The opacities expected when only the given preset is ticked.</summary>
+        static double[] TicksFor(string preset) => PresetTicks.Select(n => n == "Chk_" + preset ? 1.0 : 0.0).ToArray();
+
         [Fact]
         public void PreFlopPreset_ChoiceIsKept_AndTickedWhenShownAgain()
         {
             PreFlopSlide slide = OpenPreFlop();
-            Assert.Equal(1, slide.FindByName<Image>("Chk_Disable").Opacity);
+            Assert.Equal(TicksFor("Disable"), Ticks(slide));
             // The third box chooses BigBlind and the second Min, each stored at once through
             // PrePostCommand.
             TapNth("PreFlopSlide", "BoxView", 3);
@@ -334,12 +388,28 @@
             TapNth("PreFlopSlide", "BoxView", 2);
             Assert.Equal("Min", SettingsImplementationChanges.PreFlopPreset);
             // Only the chosen option's tick is visible.
-            Assert.Equal(new double[] { 0, 1, 0 }, new[] { "Chk_Disable", "Chk_Min", "Chk_BigBlind" }.Select(n => slide.FindByName<Image>(n).Opacity));
+            Assert.Equal(TicksFor("Min"), Ticks(slide));
 
             Phone.Run(() => PopupNavigation.Instance.PopAllAsync());
             // A fresh slide built from the saved preset ticks Min again.
             slide = OpenPreFlop();
-            Assert.Equal(new double[] { 0, 1, 0 }, new[] { "Chk_Disable", "Chk_Min", "Chk_BigBlind" }.Select(n => slide.FindByName<Image>(n).Opacity));
+            Assert.Equal(TicksFor("Min"), Ticks(slide));
+        }
+
+        [Theory]
+        [InlineData("Min", 1, "Disable")]
+        [InlineData("BigBlind", 2, "Min")]
+        [InlineData("Disable", 3, "BigBlind")]
+        public void PreFlopPreset_EachBox_StoresItsChoice_AndMovesTheTick(string saved, int box, string chosen)
+        {
+            // The slide is built from the saved preset, so each row starts from a different tick.
+            SettingsImplementationChanges.PreFlopPreset = saved;
+            PreFlopSlide slide = OpenPreFlop();
+            Assert.Equal(TicksFor(saved), Ticks(slide));
+
+            TapNth("PreFlopSlide", "BoxView", box);
+            Assert.Equal(chosen, SettingsImplementationChanges.PreFlopPreset);
+            Assert.Equal(TicksFor(chosen), Ticks(slide));
         }
     }
 }
